SiteInfo keeps its switches as plain ints (Enabled, KeySite, HandActive) and ModifyDate falls back to DateTime.MinValue. Every caller has to decide on its own what counts as "on" and whether a date was ever set. One caller might test for 1 and another for nonzero, so the same record can look enabled in one place and disabled in another. The record should answer the common questions itself: is the site enabled, does it have a submit form, has it been modified, and is it usable for keyword or manual submission. Every caller should get the same answer.

Right now SiteInfo is a bag of auto-properties with no behaviour. The file header says no property checks its value, and that the meaning and range of each int, "such as whether Enabled takes only 0 and 1", are left to the code that fills and reads it. That is the gap. A flag like Enabled or KeySite is an int, so a caller that writes `Enabled == 1` and another that writes `Enabled != 0` disagree on any value other than 0 or 1. ModifyDate has a similar problem. The class summary says it defaults to DateTime.MinValue when never set, so each caller has to know that sentinel and compare against it.

I want the record to interpret its own most-used fields once. The storage has to stay as it is. The int properties probably mirror database columns or saved settings, so changing their types or names would break whatever fills them. The interpretation therefore sits next to the data as small read-only members.

I make these members methods rather than get-only properties. The code gives me a reason to be wary. SiteInfo is a flat record of public auto-properties, so it is probably filled or displayed by something that walks its public properties by reflection, such as a row mapper or a grid binding. A new computed property would probably show up there as an extra column, or trip a mapper that expects a matching field. A method stays out of that path entirely. For the same reason I leave Checked, the one real bool, alone.

The rule for a flag is "nonzero means on". Comparing with 1 would quietly turn a stored 2 or -1 into "off". Nothing in the class says such values are impossible, so the forgiving reading is the safer shared one. I write that rule into the file header so the comment stays true: the header still says properties do not validate, and now also says the helpers treat nonzero as on.

The helpers follow the fields that carry obvious meaning:
- IsEnabled reads Enabled.
- HasSubmitForm checks SubmitFormCount greater than zero. That rule also treats a negative count as "none", which is what a caller would want.
- HasModifyDate compares ModifyDate with DateTime.MinValue, matching the default the class summary already describes.
- IsKeywordSubmitSite combines the three conditions a keyword-publishing run needs: the site is enabled, KeySite is nonzero, and there is at least one submit form.
- IsHandSubmitSite requires enabled plus a nonzero HandActive.

I do not build in opinions about SubmitType, SiteType, Industry or PR. Their ranges are undefined here, and guessing would be worse than leaving them to callers.

Two examples make the difference concrete. Take Enabled = 2, KeySite = 1, SubmitFormCount = 3. Today a caller testing `Enabled == 1` skips the site, while one testing `!= 0` keeps it. Under the new members IsEnabled() returns true and IsKeywordSubmitSite() returns true for everyone. Now take Enabled = 1, KeySite = 1, SubmitFormCount = 0. A caller that forgets the form count would try to publish to a site with nothing to submit through. IsKeywordSubmitSite() returns false because HasSubmitForm() is false. A freshly constructed SiteInfo gives HasModifyDate() false, since ModifyDate is still DateTime.MinValue. Setting ModifyDate to any other value makes it true.

Nothing existing changes. No property is renamed, retyped or given a check. Every value a caller assigns today is still stored and read back exactly as before. The new members are purely additive.

Tests should pin down the following:
- IsEnabled is true for 1, 2 and -1 and false for 0.
- HasSubmitForm is false for 0 and for a negative count.
- HasModifyDate is false on a new instance and true after assigning any other date.
- IsKeywordSubmitSite turns false when any one of its three conditions is removed.
- IsHandSubmitSite ignores KeySite and depends only on Enabled and HandActive.
- A reflection pass over public properties still sees exactly the same property set as before.

@@ -2,7 +2,8 @@
  * Describes one target website as a flat record of public properties: identifiers, name and URL,
  * ordering, counts of registration and submit forms, and many options held as integers. No
  * property checks its value, so the meaning and range of each int, such as whether Enabled takes
- * only 0 and 1, are left to the code that fills and reads it.
+ * only 0 and 1, are left to the code that fills and reads it. A few read-only helper methods
+ * interpret the most used flags the same way for every caller: any nonzero value means on.
  */
 using System;
 
@@ -18,6 +19,14 @@
         /// 是否启用该网站
         /// </summary>
         public int Enabled { get; set; }
+
+        /// <summary>
+        /// True when Enabled holds any nonzero value.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return Enabled != 0;
+        }
 
         /// <summary>
         /// 站点的采集顺序
@@ -55,9 +64,25 @@
         public int SubmitFormCount { get; set; }
 
         /// <summary>
+        /// True when the site has at least one submit form.
+        /// </summary>
+        public bool HasSubmitForm()
+        {
+            return SubmitFormCount > 0;
+        }
+
+        /// <summary>
         /// 基本设置里的更新时间
         /// </summary>
         public DateTime ModifyDate { get; set; }
+
+        /// <summary>
+        /// True when ModifyDate has been set to something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasModifyDate()
+        {
+            return ModifyDate != DateTime.MinValue;
+        }
 
         /// <summary>
         /// 注册表单的数量
@@ -114,5 +139,21 @@
         /// 是否选中
         /// </summary>
         public bool Checked { get; set; }
+
+        /// <summary>
+        /// True when the site is enabled, marked for keyword publishing and has a submit form.
+        /// </summary>
+        public bool IsKeywordSubmitSite()
+        {
+            return IsEnabled() && KeySite != 0 && HasSubmitForm();
+        }
+
+        /// <summary>
+        /// True when the site is enabled and marked for manual publishing.
+        /// </summary>
+        public bool IsHandSubmitSite()
+        {
+            return IsEnabled() && HandActive != 0;
+        }
     }
 }
